Several checks in the application tests can pass without proving anything. The module test asserts that no nodes are shown after `Deactivate`, but never checks that `ShowAll` showed any. The switch test asserts that data was cleared and the old application object destroyed, but never checks that the data was loaded or the object was live beforehand. The viewer test checks only world positions. It also leaves the shared application's viewer under a stray parent, so later tests start from a moved viewer. These checks should fail when the behaviour they describe is missing, and the viewer test should leave the viewer where it found it.

The tests in this class run against `TestProject.App`, which every test reads and which is probably one application instance shared across the class. Most assertions compare a state after an action with an expected value. Some of them describe a change, "hides", "clears", "destroys", but only look at the end state. A check like that passes just as well when the starting state was already the end state.

In `AMapModuleSetsItsModeSelectsItsNodesAndHidesThemWhenDeactivated`, the comment says Deactivate must hide every node shown, not only turn the object off. The code calls `ShowAll()`, then `Deactivate()`, then `Assert.Empty(lModule.ShownNodes)`. If `ShowAll` showed nothing, the empty assertion still passes, and the test says nothing about Deactivate hiding anything. The fix is to check right after `ShowAll` that all three nodes are shown. The count 3 is already fixed by the earlier `Assert.Equal(3, lNodes.Count)`. I compare counts through LINQ's `Count()` rather than comparing the list with `lNodes`, because I do not want the test to depend on the order in which `ShowAll` fills `ShownNodes`. The order is not what this test is about, and `System.Linq` is already imported.

`SwitchApplicationReadsTheNewConfigurationResetsDataAndStylesAndKeepsTheViewer` has the same gap in several places. Its comment says data is loaded first "so there is something for the switch to clear", but nothing confirms that `LoadData` produced any nodes. If the written data failed to load, `Assert.Empty(DataManager.GetInstance().GetAllNode())` after the switch would pass anyway. `Assert.DoesNotContain(lApp.gameObject, GameObject.mLiveObjects)` has the same weakness: it holds if the application object was never registered as live, not only if the switch destroyed it. The template check is similar. `Assert.Equal("Vertikeasy", ...)` is only meaningful if the template was something else before, and the test configures "Komura" just above. The style path check has the same problem, since nothing shows `Style.StylePath` was not already "styles/vertikeasy".

So before the switch I add checks for exactly the starting state the comments describe: the template is "Komura", the node list is not empty, the "Grid" style exists, the style path is not yet the new one, and the application's game object is in `mLiveObjects`. The `NotNull` on `lStyle` also matters. `NotSame` afterwards proves a fresh instance only if there was an instance to begin with. If `GetStyle` returned null before and an object after, `NotSame` would pass for the wrong reason.

The viewer part of that test sets `localPosition` to (1, 2, 3) under a rig at (5, 0, 0). After the switch it asserts the world position is (6, 2, 3). The comment claims that position must survive the detach, but the test never confirms the viewer was at (6, 2, 3) before the switch. I assert that right after setting the local position, so the later check compares a before value with an after value. After the switch I also assert that `localPosition` is (6, 2, 3). With the parent gone, local and world should agree. This pins down that the viewer really sits at the root in that spot, not merely that `parent` reads null.

`GetModuleFindsTheModulesSetUpAndSetViewerPositionPlacesTheViewer` has two problems. The first is weak checking. `SetViewerPosition` is asserted only through `lViewer.position`. Under a parent at (5, 0, 0) with no rotation or scale, a world target of (1, 2, 3) must give a local position of (-4, 2, 3). A local target of (1, 2, 3) gives local (1, 2, 3) and world (6, 2, 3). Today only the world values are checked. Asserting the local values as well ties both calls to the parent offset from both sides. For example, a mix-up that moved the parent instead of the viewer would keep the world value right and get the local one wrong.

The second problem is a real fault: the test changes shared state and never undoes it. It reparents the viewer of `TestProject.App` under a new `Rig()` and leaves it there at world (6, 2, 3). If the application instance is shared, any later test that reads or places the viewer starts from that spot. xUnit does not promise an order within a class, so whether this matters depends on ordering, which is the worst kind of test dependency. I record the viewer's original `parent` and world `position` before reparenting, wrap the assertions in try/finally, and in the finally put the parent back and restore the world position with `SetViewerPosition` without the flag. That call is already under test here. Unlike setting the transform directly, it does not depend on how `SetParent` treats world position in the engine stub. The finally runs even when an assertion fails, so one failure does not spread into the next test.

I do not do the same restoring in the switch test. There the viewer is meant to end up detached, and the old application is destroyed by design. Putting the viewer back under a parent that no longer exists would be wrong. That test's effects on the shared application go deeper than the viewer, and undoing them would need support from `TestProject` that I should not invent here.

The start-up test gets one small sharpening. It fetches `DownloadModule` through `BaseApplication.GetModule` and checks that its object is inactive, but it never ties that instance to the list from `lApp.GetModules()`. The module test further down already does this for `IsochroneModule` with `Assert.Contains`. Doing the same here makes sure the inactive object checked is the one the application set up, not some other registered instance.

None of this loosens an existing assertion or changes any production call. Every original check stays where it was. The new checks sit either before an action, to fix its starting state, or beside an existing one, to cover the other side of the same fact. The only control-flow change is the try/finally in the viewer test, and its body is the same sequence of calls as before plus the two local-position checks.

What the new checks pin down: `ShowAll` shows all three nodes before `Deactivate` hides them. The switch starts from Komura, loaded data, an existing "Grid" style, another style path and a live application object. The viewer sits at world (6, 2, 3) both before and after being detached. `SetViewerPosition` places the viewer correctly in local space as well as world space. The GetModule test leaves the shared viewer with the parent and position it had before the test ran.

@@ -36,6 +36,8 @@
             "SimulationModule", "SimulationModuleV2", "POVModule", "StatisticModule", "OpenCloseModule", "YouAreHerePOI", "DynamicScreenModule",
             "CamRotatorModule", "WebcamModule", "IsochroneModule", "DownloadModule", "PDFModule" }, lModules);
         Assert.True(BaseApplication.GetModule(out DownloadModule lDownload));
+        // The instance found must be the one the application set up, not another registered one.
+        Assert.Contains(lDownload, lApp.GetModules());
         // The mail panel is set up but left inactive.
         Assert.False(lDownload.gameObject.activeSelf);
         Assert.IsType<WorldManager_Test>(lApp.WorldMng);
@@ -65,6 +67,9 @@
 
         // Deactivate must hide every node shown, not only turn the object off.
         lModule.ShowAll();
+        // Checked first, so the empty list after Deactivate shows that the nodes were hidden
+        // rather than never shown.
+        Assert.Equal(3, lModule.ShownNodes.Count());
         lModule.Deactivate();
         Assert.Empty(lModule.ShownNodes);
         Assert.False(lModule.gameObject.activeSelf);
@@ -80,13 +85,22 @@
         TestProject.Configure("{'template': 'Komura', 'languages': ['fr']}");
         TestProject.WriteData("fr", TestProject.AppData);
         TestProject.LoadData();
+        // Checked before the switch, so the values found afterwards show what the switch changed
+        // rather than what was never there.
+        Assert.Equal("Komura", ConfigurationManager.GetTemplate());
+        Assert.NotEmpty(DataManager.GetInstance().GetAllNode());
         // Taken before the switch, so the new instance found afterwards proves the styles were
         // reset.
         Style lStyle = Style.GetStyle("Grid");
+        Assert.NotNull(lStyle);
+        Assert.NotEqual("styles/vertikeasy", Style.StylePath);
         Transform lViewer = Viewer(lApp);
         lViewer.SetParent(Rig());
         // World position (6, 2, 3), which must survive the viewer being detached.
         lViewer.localPosition = new Vector3(1, 2, 3);
+        Assert.Equal(new Vector3(6, 2, 3), lViewer.position);
+        // Live before the switch, so its absence afterwards shows it was destroyed.
+        Assert.Contains(lApp.gameObject, GameObject.mLiveObjects);
         string lOther = Path.Combine(TestProject.Root, "vertikeasy.json");
         File.WriteAllText(lOther, "{\"template\": \"Vertikeasy\"}");
 
@@ -98,6 +112,8 @@
         Assert.Equal("styles/vertikeasy", Style.StylePath);
         Assert.Null(lViewer.parent);
         Assert.Equal(new Vector3(6, 2, 3), lViewer.position);
+        // With no parent left, the local position is the world one.
+        Assert.Equal(new Vector3(6, 2, 3), lViewer.localPosition);
         // The viewer outlives the switch, while the old application object is destroyed.
         Assert.Contains(lViewer.gameObject, GameObject.mLiveObjects);
         Assert.DoesNotContain(lApp.gameObject, GameObject.mLiveObjects);
@@ -115,12 +131,27 @@
         Assert.Null(lJourney);
 
         Transform lViewer = Viewer(lApp);
+        // Kept so the viewer of the shared application is put back where it was, since the other
+        // tests run against the same instance.
+        Transform lParent = lViewer.parent;
+        Vector3 lPosition = lViewer.position;
         lViewer.SetParent(Rig());
-        // Without the flag the position is in world space. With true it is local to the parent, so
-        // (1, 2, 3) under the parent at (5, 0, 0) gives (6, 2, 3).
-        lApp.SetViewerPosition(new Vector3(1, 2, 3));
-        Assert.Equal(new Vector3(1, 2, 3), lViewer.position);
-        lApp.SetViewerPosition(new Vector3(1, 2, 3), true);
-        Assert.Equal(new Vector3(6, 2, 3), lViewer.position);
+        try
+        {
+            // Without the flag the position is in world space, so (1, 2, 3) is (-4, 2, 3) under the
+            // parent at (5, 0, 0). With true it is local to the parent, so (1, 2, 3) under that
+            // parent gives (6, 2, 3).
+            lApp.SetViewerPosition(new Vector3(1, 2, 3));
+            Assert.Equal(new Vector3(1, 2, 3), lViewer.position);
+            Assert.Equal(new Vector3(-4, 2, 3), lViewer.localPosition);
+            lApp.SetViewerPosition(new Vector3(1, 2, 3), true);
+            Assert.Equal(new Vector3(6, 2, 3), lViewer.position);
+            Assert.Equal(new Vector3(1, 2, 3), lViewer.localPosition);
+        }
+        finally
+        {
+            lViewer.SetParent(lParent);
+            lApp.SetViewerPosition(lPosition);
+        }
     }
 }
